The game remembers whether it was fullscreen, but not on which monitor. A player who drags the window to a second monitor and goes fullscreen there gets fullscreen on whichever monitor the system opens the window on at the next start. A fullscreen game should reopen on the monitor it was last fullscreen on. If that monitor is absent, it should open as it does today without forgetting it. The settings screen should also be able to move the game to a connected monitor, saving the choice and announcing it like other display changes. Windowed starts stay as they are.

The display settings keep two facts today: the current mode and the last fullscreen mode. SetDisplay sets Display, updates LastFullscreen when the mode is not Windowed, and then calls ApplyDisplay, Save and the DisplayChanged event. Nothing in that sequence asks which monitor the window is on. The values written under the display section are mode and last_fullscreen, so the monitor is lost when the game closes.

The loss shows at startup. Main calls Settings.Load and then Settings.ApplyDisplay, and ApplyDisplay only compares DisplayServer.WindowGetMode with the target and calls WindowSetMode when they differ. Fullscreen covers the monitor that holds the window, and at startup that is wherever the system has just opened it. On a two-monitor machine this is probably the primary monitor, whatever the player used last time.

Take a player whose window opens on screen 0 and who last played in Borderless on screen 1. The file says mode Borderless, so the target is WindowMode.Fullscreen, the mode differs from the fresh window's, and the present code switches to fullscreen on screen 0. With a stored screen of 1 and two screens connected, the new code finds that the window is on 0, moves it to 1, and only then switches the mode. The order matters because the switch takes over the screen the window is on at that moment.

The right moment to learn the screen is SetDisplay, in the same branch that already updates LastFullscreen. I read WindowGetCurrentScreen there, before ApplyDisplay runs, and keep it in LastScreen. This also means that F11 keeps going fullscreen where the window is: the recorded screen is the current one, so the move inside ApplyDisplay finds nothing to do. Without that recording, a stored screen 1 would pull a window the player had dragged to screen 0 back to the other monitor on every toggle.

I considered recording the screen when going back to Windowed too, and using it for windowed starts. That would go wrong for someone who plays on a second monitor once, returns to windowed, drags the window home and quits. Dragging calls no setter, so the file would still name the second monitor and every later start would open the window there. Following a windowed game properly needs its position tracked while it moves, which is a different feature, so the remembered screen only applies when the target is a fullscreen mode.

A monitor that is not connected needs care. Screen numbers run from 0 to GetScreenCount minus one, so with a stored 1 and a single screen the check 1 < 1 fails. The move is then skipped and the game goes fullscreen where the system opened it, exactly as it does now. LastScreen itself stays 1, so a later volume change that saves the file writes 1 again, and the game returns to the second monitor once it is plugged in.

For the same reason Load does not validate the number. If it replaced an unavailable screen with a default, the next save would probably leave the player with nothing remembered, merely because a laptop was started away from its desk. Checking at the point of use covers a hand-edited -3 or 40 as well, since neither is within the range of connected screens. If the player picks a fullscreen mode while the monitor is away, the screen in use becomes the new remembered one, which is fair because that is a fresh choice.

A file from before this feature has no screen key, and a missing file makes Load return early. Both leave LastScreen at AnyScreen, which is -1. It fails the same range check, so there is no separate path for it in ApplyDisplay. Save skips the key while the value is AnyScreen, so a player who never goes fullscreen does not get a meaningless -1 in the file. The key is an addition, and the mode, last_fullscreen and volume entries are written as before.

The settings screen also needs a way to choose a monitor directly, because dragging is awkward when the game already covers the whole screen. SetScreen takes a screen number, records it, moves the window, saves and raises DisplayChanged. Reusing that event suits the purpose: a control that shows the display state probably wants to refresh for either kind of change, and a second event would have to be subscribed to separately for no gain.

SetScreen moves a windowed game as well. If it only stored the number, the player would see nothing happen, and the next switch to fullscreen would overwrite the choice with the screen the window was still on. Moving the window at once makes both steps agree. The choice does not decide where a later windowed start opens, and I state that in its summary so nobody expects it to.

A number that names no connected screen is ignored by SetScreen: nothing is stored, saved or raised. A list of monitors can be out of date if one is unplugged while the settings screen is open, and recording a screen the window cannot reach would only leave the file out of step with what the player sees. This is stricter than loading, where the number comes from an earlier real choice and is worth keeping.

ApplyDisplay's summary warns that an engine mode switch freezes the game for about a second, so it must stay a no-op when nothing has to change. The move is guarded in the same way as the mode: MoveToScreen compares WindowGetCurrentScreen with the wanted screen and calls the engine only when they differ. With a window already on screen 1 in the target mode and a stored 1, neither call is made. The summary has to mention the screen now, and so do the header and the list of defaults above Load.

The number is the engine's own index, and that is a limit I accept. If the system numbers the monitors differently after one is reconnected, the stored index can point to another monitor. Matching by size or position would bring its own wrong guesses, for instance with two identical monitors or a rearranged desktop, and the worst result here is fullscreen on a connected monitor that the player can leave again. I would rather keep a single integer than a description that only looks more reliable.

Tests should pin down the range rule and what is kept: a stored 1 with one screen causes no move and is still 1 after the next save, -1 never moves the window, and SetScreen with a number equal to the screen count changes nothing and raises no event. The actual move needs a machine with two monitors, because some window systems handle a move request late or refuse it. There I would check a Borderless and a Fullscreen start on the second monitor, F11 after dragging the window across, and a windowed start, which should open where it does today.

@@ -4,7 +4,9 @@
  * setter updates it, applies it where needed, writes the whole file through Save and raises its
  * event. Save does nothing until Persist is set, which keeps tool runs from writing. An
  * advertising agreement is stored together with the version of the text it was given to, and
- * loading discards an agreement whose text version differs from CurrentAdsText.
+ * loading discards an agreement whose text version differs from CurrentAdsText. The display
+ * section also remembers the screen the game was last fullscreen on; a fullscreen start goes back
+ * to it when it is connected, and a windowed start ignores it.
  */
 using System;
 using System.Globalization;
@@ -43,8 +45,8 @@
 
     /// <summary>
     /// A missing or unreadable file returns at once and leaves every default in place: system
-    /// language, ads not asked, windowed, borderless as the fullscreen mode and the built-in
-    /// volumes.
+    /// language, ads not asked, windowed, borderless as the fullscreen mode, no remembered screen
+    /// and the built-in volumes.
     /// </summary>
     public static void Load()
     {
@@ -60,6 +62,9 @@
         if (Enum.TryParse((string)cfg.GetValue("display", "last_fullscreen", "Borderless"), out DisplayMode f)
             && f != DisplayMode.Windowed)
             LastFullscreen = f;
+        // Taken as stored, even when no such screen is connected: ApplyDisplay checks that when it
+        // uses the number, so a monitor that is unplugged today is found again once it is back.
+        LastScreen = (int)cfg.GetValue("display", "screen", AnyScreen);
         // Each stored volume is clamped to 0..1, so a hand-edited 1.5 reads as 1; a missing key
         // keeps its default.
         for (int k = 0; k < Volumes.Length; k++)
@@ -117,7 +122,14 @@
         Display = m;
         // LastFullscreen only ever holds a fullscreen mode, which is what ToggleFullscreen returns
         // to: choosing Fullscreen and then toggling twice goes to Windowed and back to Fullscreen.
-        if (m != DisplayMode.Windowed) LastFullscreen = m;
+        if (m != DisplayMode.Windowed)
+        {
+            LastFullscreen = m;
+            // Fullscreen covers the screen the window is on, so that one is recorded before the
+            // switch; ApplyDisplay then finds the window in place and does not pull it back to a
+            // screen remembered earlier.
+            LastScreen = DisplayServer.WindowGetCurrentScreen();
+        }
         ApplyDisplay();
         Save();
         DisplayChanged?.Invoke();
@@ -128,7 +140,27 @@
         SetDisplay(Display == DisplayMode.Windowed ? LastFullscreen : DisplayMode.Windowed);
 
     /// <summary>
-    /// No-op when the window is already in the target mode: each engine mode switch hides, waits a
+    /// Moves the game to another connected screen, counted from 0 as the engine does, and persists
+    /// immediately. The next start goes back to that screen when it is a fullscreen one; a windowed
+    /// start still opens where the system puts it.
+    /// </summary>
+    public static void SetScreen(int screen)
+    {
+        // A monitor can be unplugged while the list offering it is open; a screen the window cannot
+        // go to is not a choice worth storing.
+        if (!IsConnected(screen)) return;
+        LastScreen = screen;
+        // A windowed game moves too: SetDisplay records the screen the window is on, so a window
+        // left behind would undo this choice on the next switch to fullscreen.
+        MoveToScreen(screen);
+        Save();
+        DisplayChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a fullscreen game on the remembered screen, if that one is connected, and sets the
+    /// window mode. No-op when the window is already there and
+    /// in the target mode: each engine mode switch hides, waits a
     /// second for the platform and shows the window again, so reasserting an unchanged mode on
     /// startup freezes the game on its last frame for the whole second.
     /// </summary>
@@ -142,8 +174,24 @@
             DisplayMode.Fullscreen => DisplayServer.WindowMode.ExclusiveFullscreen,
             _ => DisplayServer.WindowMode.Windowed,
         };
+        // The move comes before the mode, because fullscreen takes the screen the window is on. A
+        // remembered screen that is missing is skipped but not forgotten, and a windowed game stays
+        // where the system or the player put it.
+        if (target != DisplayServer.WindowMode.Windowed && IsConnected(LastScreen))
+            MoveToScreen(LastScreen);
         if (DisplayServer.WindowGetMode() != target)
             DisplayServer.WindowSetMode(target);
+    }
+
+    /// <summary>Whether the engine has a screen of this number now; never true for AnyScreen.</summary>
+    private static bool IsConnected(int screen) =>
+        screen >= 0 && screen < DisplayServer.GetScreenCount();
+
+    /// <summary>Leaves a window alone that is already on the screen.</summary>
+    private static void MoveToScreen(int screen)
+    {
+        if (DisplayServer.WindowGetCurrentScreen() != screen)
+            DisplayServer.WindowSetCurrentScreen(screen);
     }
 
     // Sound values are kept once read whether or not any system exists for them yet — a machine
@@ -183,6 +231,15 @@
 
     public static DisplayMode LastFullscreen { get; private set; } = DisplayMode.Borderless;
 
+    /// <summary>No screen is remembered — fullscreen opens wherever the system put the window.</summary>
+    public const int AnyScreen = -1;
+
+    /// <summary>
+    /// The screen the game was last fullscreen on or was moved to with <see cref="SetScreen"/>, or
+    /// <see cref="AnyScreen"/>. It may name a screen that is not connected at the moment.
+    /// </summary>
+    public static int LastScreen { get; private set; } = AnyScreen;
+
     /// <summary>
     /// The version of the advertising text an ask used, kept next to the answer: agreement to
     /// changed words is agreement to nothing.
@@ -201,6 +258,8 @@
         WriteAds(cfg);
         cfg.SetValue("display", "mode", Display.ToString());
         cfg.SetValue("display", "last_fullscreen", LastFullscreen.ToString());
+        // Like an empty Language, AnyScreen is not written: it says that there is nothing to store.
+        if (LastScreen != AnyScreen) cfg.SetValue("display", "screen", LastScreen);
         for (int k = 0; k < Volumes.Length; k++) cfg.SetValue("sound", VolumeKeys[k], Volumes[k]);
         cfg.Save(FilePath);
     }
